The argument list in evaluator call descriptions only falls back to "[Unknown type]" when an argument value itself is null. If a value exists but its exact type cannot be read, that missing type still goes to the type-name lookup, which can break or garble the whole description. Any argument whose type is unknown should show the same placeholder that unknown type arguments already get.

There are two paths that turn things into display names, and they guard against different things. `GetTypeNames` works on `ICorDebugType` entries. It checks each type for null and substitutes `UnknownTypeName`. `GetValueTypeNames` works on `ICorDebugValue` entries. It only checks the value for null. For a non-null value it passes `val.GetExactType()` straight to `CorDebuggerSessionEx.GetTypeName`. The parameterized call joins the result of `GetValueTypeNames(Args)` into its argument string. So the missing-type case matters wherever that string is built.

`GetExactType` is probably a thin wrapper over the runtime's exact-type query. It can most likely yield null for a value that does not expose an exact type. When that happens, the lookup receives exactly the null that `GetTypeNames` is careful never to pass. The result is either an exception while building a mere description, which is the worst place to fail, or a meaningless name. Suppose `Args` holds an `Int32` value and a value whose exact type comes back null. Today the first entry renders as "System.Int32" and the second hands null to `GetTypeName`. With the fix, the joined argument string reads "System.Int32, [Unknown type]". That matches how an unknown entry in `TypeArgs` is already shown.

I could copy the null check into the `GetValueTypeNames` lambda. That would leave two hand-written copies of the same fallback, and the two existing paths already guard against different things. I would rather have one private static helper that takes a possibly-null `ICorDebugType` and returns either its display name or `UnknownTypeName`. Both `GetTypeNames` and `GetValueTypeNames` will call it. For a null value, `GetValueTypeNames` passes null as the type, so "null value" and "value with unreadable type" reach the same placeholder. The public static `GetTypeNames(session, types)` keeps its signature and its results. The call from the no-constructor call site is unaffected: a null type still gives "[Unknown type]", and a real type still gives the session's name for it.

I am deliberately not catching runtime exceptions from `GetExactType` here. The file has no error handling of its own, and deciding how a dead or invalid value should surface belongs to the caller. The change is only about a missing type. I also do not touch `FormatGenerics`. Its empty-string rule still decides whether brackets appear, and since the placeholder is never empty, an unknown type argument still produces "<[Unknown type]>" rather than vanishing. The doc comment on `Args` says a null entry is shown as the unknown type name "instead of reading its exact type". It needs to also cover a value whose exact type cannot be read.

A test should build a parameterized call description with one real argument value and one value whose exact type is null. It should assert the argument string "System.Int32, [Unknown type]". It should also check that a null value still renders the placeholder, and that `GetTypeNames` with a null entry keeps returning "[Unknown type]" in the same position.

@@ -21,8 +21,8 @@
     public const string UnknownTypeName = "[Unknown type]";
     protected const string UnknownMethodName = "[Unknown method]";
     /// <summary>
-    /// Argument values in call order; GetValueTypeNames shows a null entry as the unknown type name
-    /// instead of reading its exact type.
+    /// Argument values in call order; GetValueTypeNames shows a null entry, or an entry whose exact
+    /// type cannot be read, as the unknown type name.
     /// </summary>
     protected readonly ICorDebugValue[] Args;
     /// <summary>
@@ -49,14 +49,21 @@
 
     public static IEnumerable<string> GetTypeNames(CorDebuggerSession session, ICorDebugType[] types)
     {
-      return types.Select(t => t != null ? CorDebuggerSessionEx.GetTypeName(session, t) : UnknownTypeName);
+      return types.Select(t => GetTypeNameOrUnknown(session, t));
     }
 
     protected IEnumerable<string> GetValueTypeNames(ICorDebugValue[] values)
     {
-      return values.Select(val => val != null
-        ? CorDebuggerSessionEx.GetTypeName(Session, val.GetExactType())
-        : UnknownTypeName);
+      return values.Select(val => GetTypeNameOrUnknown(Session, val != null ? val.GetExactType() : null));
+    }
+
+    /// <summary>
+    /// Display name of a type, or the unknown type name when the type is missing. Values whose exact
+    /// type cannot be read arrive here as null too, so type and value lists render the same placeholder.
+    /// </summary>
+    private static string GetTypeNameOrUnknown(CorDebuggerSession session, [CanBeNull] ICorDebugType type)
+    {
+      return type != null ? CorDebuggerSessionEx.GetTypeName(session, type) : UnknownTypeName;
     }
 
     [NotNull]
